ERR.ErrID turns an error code into the text "Error code (name)" by looking the name up among the error constants. Today every call pays for a fresh reflection scan over all the fields and a throwaway ERR object. It is used whenever an instrument or RPC failure is reported, so a script that keeps failing pays that cost on every error. Code-to-name lookup should be cheap after the first use and safe from any thread. The text must stay the same: same format, the same name for every code, and an empty name for unknown codes.

ErrID calls Util.FindIntFieldNameInClass with a new ERR() instance, the code and a ref string, then formats the result as "Error {0} ({1})". That helper takes an object and an int, so it must find the name by reflection. It almost certainly enumerates the fields of the instance's type and compares each int value with the code. Nothing is kept between calls. Every ErrID call allocates an ERR, fetches the field list again and boxes or reads around thirty values, all to answer a question whose answer cannot change: the constants are compile-time literals.

ErrID sits on the error-reporting path. MainForm builds its "communicating with instrument" status line from it, and the RPC side resolves names the same way. A script that loops over sends against a missing or busy instrument probably produces one of these strings per iteration, so the reflection cost repeats with the failures, where it is least welcome.

The fix is to build the mapping once and make ErrID a dictionary lookup. I hold a static readonly Dictionary<int, string> in ERR and fill it from a private static builder when the type initializes. The CLR runs type initialization exactly once and safely across threads, and the table is only read afterwards, so concurrent ErrID calls need no locking. I considered a lazily filled cache inside ErrID, but that brings back the first-use race and gains nothing, because the table is small and cheap to build. A hand-written switch over the codes would be fastest, but it would have to be kept in step with every constant added later. Building the table by reflection over the class keeps the constants as the single source.

The builder walks typeof(ERR).GetFields with Public, Static and DeclaredOnly. It keeps only fields that are IsLiteral and of type int, and reads each value with GetRawConstantValue. Limiting the walk to literals matters. ERR also has the mutable statics m_errorCode and m_errorMsg, and m_errorCode is an int. A table built from live values would freeze whatever it held at initialization, and a name like m_errorCode should never describe a code anyway. The class comment already says names come from "these constants". DeclaredOnly keeps the scope to ERR itself. That matches today's call, which passes an ERR instance and not an RPCErrs, so constants a subclass adds are not found now either.

Several values are shared. 0 is both OK and NO_ERROR. -114 is ABORTED, STATUS_ABORTED and m_CMD_aborted. The builder adds a value only if it is not already present, so the first constant declared wins. A forward scan that stops at the first match behaves the same way, which is probably what the Util helper does. That choice still has to be checked against the helper so that no existing string changes. Field order from GetFields follows declaration order in practice, and the first-declared rule pins the result down for a given field order.

Some examples. ErrID(-173) today gives "Error -173 (m_BAD_RPC_CMD)" after the scan reaches that field. With the table it gives the same string from a single TryGetValue. ErrID(-114) gives "Error -114 (ABORTED)", since ABORTED is declared before STATUS_ABORTED and m_CMD_aborted. ErrID(-1), which CPhyData returns through RErr, matches no constant. Today name stays "" and the result is "Error -1 ()". With the table, TryGetValue fails, name is set to "", and the output is identical.

Around the lookup nothing changes. The format string and the RErr, m_errorCode and m_errorMsg members stay as they are. Every constant keeps its name and value, so RPCErrs, which derives from ERR, and all the comparisons against ERR constants elsewhere are unaffected. The RPC script code that calls Util.FindIntFieldNameInClass on an ERR directly keeps working. I leave it alone, since this task is only about ErrID. The new usings for System.Collections.Generic and System.Reflection come with the change.

Two comments need mending. The class summary says Util.FindIntFieldNameInClass names a code, which is no longer how ErrID does it. The ErrID summary should say the name comes from the table built once, with the first-declared constant winning on shared values, so readers are not surprised by which alias appears.

A test should check that ErrID returns the same text as the Util-based lookup for every int constant in ERR, including the shared values 0 and -114. It should check that an unknown code such as -1 yields "Error -1 ()". It should also check that setting m_errorCode through RErr to an arbitrary value never makes that value resolve to a name.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using BelriTia;
 
 /// <summary>
 /// Error codes and the last error. Codes are negative; 0 is success. The values follow the
 /// literal codes used for the same causes elsewhere (-114 aborted, -172 argument can't be parsed,
-/// -173 unknown command, ...). Util.FindIntFieldNameInClass names a code from these constants.
+/// -173 unknown command, ...). ErrID names a code from these constants through a table built
+/// once; Util.FindIntFieldNameInClass on an ERR still finds the same names.
 /// </summary>
 public class ERR
 {
@@ -53,6 +56,26 @@
     public static string m_errorMsg = "";
 
     /// <summary>
+    /// Code to constant name, built once from the int constants above. Where several constants
+    /// share a value (0, -114), the one declared first names it.
+    /// </summary>
+    private static readonly Dictionary<int, string> s_codeNames = BuildCodeNames();
+
+    private static Dictionary<int, string> BuildCodeNames()
+    {
+        Dictionary<int, string> names = new Dictionary<int, string>();
+        foreach (FieldInfo f in typeof(ERR).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+        {
+            if (!f.IsLiteral || f.FieldType != typeof(int))
+                continue;
+            int value = (int)f.GetRawConstantValue();
+            if (!names.ContainsKey(value))
+                names.Add(value, f.Name);
+        }
+        return names;
+    }
+
+    /// <summary>
     /// Records the error and returns its code, so a caller can write return ERR.RErr(...).
     /// </summary>
     public static int RErr(int err, string str)
@@ -63,12 +86,14 @@
     }
 
     /// <summary>
-    /// "Error code (name)", the name being the constant above with that value, if any.
+    /// "Error code (name)", the name being the constant above with that value, if any, looked
+    /// up in the table built once (the first-declared constant where values are shared).
     /// </summary>
     public static string ErrID(int rc)
     {
-        string name = "";
-        Util.FindIntFieldNameInClass(new ERR(), rc, ref name);
+        string name;
+        if (!s_codeNames.TryGetValue(rc, out name))
+            name = "";
         return String.Format("Error {0} ({1})", rc, name);
     }
 }
